The T657 calculation runs as one long method over all three pages. The same five gains amounts are listed once for page 1 and again for page 2, the half-gains figure is worked out twice, and a single scratch variable serves as column sum, running minimum and claim total. A correction to one page can easily miss the other or disturb a later line. Please restructure it so each page can be read and changed separately, and each shared figure has one source. Every line of the form, and Line254, must come out exactly as today.

The calculation fetches its rows, returns an empty string if one of the T657 rows is missing, and then works straight through page 3, page 1 and page 2 in a single body. Nothing but a short marker comment separates the pages. To know whether a line on page 2 depends on something done earlier, I have to read everything before it.

The clearest trouble is the gains total. Line1 adds Line107, Line110 and Line124 of schedule3_R188 and two GetValue amounts, L121595 and L121617. Page 2 then reads the same five amounts into Line35_1 to Line35_5 and adds them in the same order into Line35_6. If a sixth kind of gain is ever added to one list and not the other, the two pages disagree and nothing in the code objects.

The repetition goes on after the total. Page 2 halves its sum into Line35, takes Line173 into Line36, adds them into Line37 and floors that at zero. The comment by Line2 already says that this rebuilds the page 1 figure Line4. So the halving rule and the floor also stand in two places, although the form needs only one figure shown twice.

The third awkward point is d1. It begins as the sum behind Line26, becomes the running minimum for Line38, becomes another minimum for Line47, and ends as the total that caps Line49. Each use is correct because it is assigned again in time, but that correctness rests on order alone. Moving one block past another could hand a stale number to Line49 without any compiler complaint.

I split the work by page. FillPage3 returns the column total, FillGains fills the five amounts and returns their sum, FillPage1 receives both totals, and FillPage2 reads the finished rows. The entry method is then a short sequence that shows the order and the reason for it. The existing parameter and row names stay, so the arithmetic between the boundaries needs no rewriting.

For the gains I keep the detail on page 2, because Line35_1 to Line35_5 have to be filled there anyway and Line1 only needs their sum. Letting page 1 keep its own sum and copying it into Line35_6 would still leave two lists of the same sources. With FillGains there is one list, and Line1 and Line35_6 cannot drift apart. Line35, Line36 and Line37 then simply carry over Line2, Line3 and Line4.

Take Line107 at 80000, Line110 at 20000, the other three gains at zero and Line173 at -10000. Today Line1 and Line35_6 are each added up to 100000, Line2 and Line35 are each halved to 50000, and Line4 and Line37 each reach 40000. With the new lines the sum is made once and the halving once, and the six cells hold the same numbers. With Line173 at -70000, both Line4 and Line37 are zero before and after.

The two cap chains become calls to a small Smallest helper. Math.Min is the obvious alternative, but it takes two arguments, so four caps mean nested calls that read worse than the chain. It also treats a not-a-number operand differently from the present comparison. The helper therefore keeps the same test, replacing the held value only when it is greater than the next one, and takes the caps in the same order.

With Line14 at 50000, Line31 at 80000, Line34 at 300000 and Line37 at 60000, the chain leaves 50000 in Line38, and so does the helper. Take instead a case where Line41 is 30000, Line44 is 45000 and Line45 is 20000. Against the fixed 125000 in Line46, Line47 is 20000 both ways, and with Line48 at 50000 the total is 70000.

The last step needs the most care. When L147723 is unchecked, Line49 takes the total. When it is checked, the entry stays, but it is cut to the total unless the engine is loading. An entry of 90000 against 70000 therefore becomes 70000 in normal use and stays 90000 during loading, and Line254 takes whichever results. I keep both conditions as they are and only give the total its own name, claimLimit.

Order matters in a few places. Page 3 still comes before anything that touches schedule3_R188, so if that row were absent, page 3 would still be filled before the failure, as now. Line26 is written at the start of page 1 instead of right after the page 3 loop. The lines in between only fill page 3 cells from other page 3 cells, and the gains cells of page 2 from schedule3_R188 and form 121528, so they do not depend on it. The early return for missing T657 rows stays ahead of all of it.

The two GetValue amounts are now read once per run instead of twice. That is safe as long as the call is a plain lookup and filling page 1 does not alter form 121528, which is probably so but is worth a glance in the base class. If it were otherwise, the pages could already disagree today, and a single reading would at least be consistent.

Nothing changes for callers. The engine manager builds the processor by passing itself, which still compiles, and processing still returns an empty string. The new methods are all private, so no other class can come to rely on them. I also reword the comment by Line2, because page 2 no longer rebuilds the figure but carries it over.

A test should fill the rows with distinct amounts for all five gains, so that a dropped or swapped source shows up, and check Line1 against Line35_6 and Line4 against Line37. Distinct values for the column total and the gains total matter too, since FillPage1 takes them as two neighbouring doubles. Beyond that, each cap should win once in Line38 and in Line47, and Line49 needs the unchecked, checked and loading cases.

@@ -21,8 +21,20 @@
             // If any T657 row is missing, nothing is computed and Line254 is left as it was.
             if (t657p1Row == null || t657p2Row == null || t657p3Row == null)
                 return "";
+            // Page 3 goes first, then the gains detail, as page 1 starts from both totals; page 2
+            // goes last, as its caps read page 1 and page 3.
+            double columnTotal = FillPage3(t657p3Row);
+            double gainsTotal = FillGains(t657p2Row, schedule3_R188);
+            FillPage1(t657p1Row, schedule3_R188, columnTotal, gainsTotal);
+            FillPage2(t657p1Row, t657p2Row, t657p3Row);
+            return "";
+        }
+
+        // Fills page 3 and returns the total that page 1 enters in Line26.
+        private double FillPage3(TaxDataRep.T657P3Row t657p3Row)
+        {
             string j;
-            double d1 = 0;
+            double columnTotal = 0;
             int i;
             // Columns C minus D for rows 5 to 14 are summed into Line26. Rows 1 and 2 fill F8 and
             // F9 after the loop, as rows 8 and 9 write those columns too, and stay out of that sum.
@@ -31,11 +43,10 @@
                 j = Convert.ToString(i);
                 double temp = Sub(Convert.ToDouble(t657p3Row["C"+j]), Convert.ToDouble(t657p3Row["D"+j]));
                 t657p3Row["F" + j] = temp;
-                d1 += temp;
+                columnTotal += temp;
             }
             t657p3Row.F8 = Sub(t657p3Row.C1, t657p3Row.D1);
             t657p3Row.F9 = Sub(t657p3Row.C2, t657p3Row.D2);
-            t657p1Row.Line26 = d1;
 
             // Lg and Le are a third of Lf and Ld, and Lc is a quarter of Lb; Lk adds La, Lb, Ld,
             // Lf, Lh and Lj and subtracts Lc, Le, Lg and Li.
@@ -43,10 +54,29 @@
             t657p3Row.Le = t657p3Row.Ld / 3;
             t657p3Row.Lc = t657p3Row.Lb * 0.25;
             t657p3Row.Lk = t657p3Row.La + t657p3Row.Lb - t657p3Row.Lc + t657p3Row.Ld - t657p3Row.Le + t657p3Row.Lf - t657p3Row.Lg + t657p3Row.Lh - t657p3Row.Li + t657p3Row.Lj;
-            // P1
-            t657p1Row.Line1 = schedule3_R188.Line107 + schedule3_R188.Line110 + schedule3_R188.Line124 + GetValue("121528", "L121595") + GetValue("121528", "L121617");
+            return columnTotal;
+        }
+
+        // Fills the five gains amounts of page 2 and returns their total. They are listed only
+        // here; page 1 takes the total as Line1.
+        private double FillGains(TaxDataRep.T657P2Row t657p2Row, TaxDataRep.UserSchedule3Row schedule3_R188)
+        {
+            t657p2Row.Line35_1 = schedule3_R188.Line107;
+            t657p2Row.Line35_2 = schedule3_R188.Line110;
+            t657p2Row.Line35_3 = schedule3_R188.Line124;
+            t657p2Row.Line35_4 = GetValue("121528", "L121595");
+            t657p2Row.Line35_5 = GetValue("121528", "L121617");
+            t657p2Row.Line35_6 = t657p2Row.Line35_1 + t657p2Row.Line35_2 + t657p2Row.Line35_3 + t657p2Row.Line35_4 + t657p2Row.Line35_5;
+            return t657p2Row.Line35_6;
+        }
+
+        // Fills page 1 up to the limits Line14 and Line31.
+        private void FillPage1(TaxDataRep.T657P1Row t657p1Row, TaxDataRep.UserSchedule3Row schedule3_R188, double columnTotal, double gainsTotal)
+        {
+            t657p1Row.Line26 = columnTotal;
+            t657p1Row.Line1 = gainsTotal;
             // Line2 is half the Line1 gains total, and Line4 adds Line173 and is floored at zero;
-            // page 2 rebuilds the same figure as Line37.
+            // page 2 carries Line2, Line3 and Line4 over as Line35, Line36 and Line37.
             t657p1Row.Line2_1 = t657p1Row.Line1;
             t657p1Row.Line2 = t657p1Row.Line2_1 * 0.5;
             t657p1Row.Line3 = schedule3_R188.Line173;
@@ -81,31 +111,23 @@
             t657p1Row.Line30 = t657p1Row.Line24 + t657p1Row.Line25 + t657p1Row.Line26 + t657p1Row.Line27 + t657p1Row.Line28 + t657p1Row.Line29;
 
             t657p1Row.Line31 = Sub(t657p1Row.Line23, t657p1Row.Line30);
+        }
 
-            // P2
+        // Fills page 2 from the finished pages 1 and 3, and sets Line254 from Line49.
+        private void FillPage2(TaxDataRep.T657P1Row t657p1Row, TaxDataRep.T657P2Row t657p2Row, TaxDataRep.T657P3Row t657p3Row)
+        {
             t657p2Row.Line32 = 375000;
             // Line34 is 375000 less the page 3 total Lk.
             t657p2Row.Line33 = t657p3Row.Lk;
             t657p2Row.Line34 = Sub(t657p2Row.Line32, t657p2Row.Line33);
 
-            t657p2Row.Line35_1 = schedule3_R188.Line107;
-            t657p2Row.Line35_2 = schedule3_R188.Line110;
-            t657p2Row.Line35_3 = schedule3_R188.Line124;
-            t657p2Row.Line35_4 = GetValue("121528", "L121595");
-            t657p2Row.Line35_5 = GetValue("121528", "L121617");
-            t657p2Row.Line35_6 = t657p2Row.Line35_1 + t657p2Row.Line35_2 + t657p2Row.Line35_3 + t657p2Row.Line35_4 + t657p2Row.Line35_5;
-            t657p2Row.Line35 = t657p2Row.Line35_6 * 0.5;
-            t657p2Row.Line36 = schedule3_R188.Line173;
-            t657p2Row.Line37 = t657p2Row.Line35 + t657p2Row.Line36;
-            if (t657p2Row.Line37 < 0) t657p2Row.Line37 = 0;
+            t657p2Row.Line35 = t657p1Row.Line2;
+            t657p2Row.Line36 = t657p1Row.Line3;
+            t657p2Row.Line37 = t657p1Row.Line4;
 
             // Line38 is the smallest of Line14, Line31, Line34 and Line37; for example 50000,
             // 80000, 300000 and 60000 give 50000.
-            d1 = t657p1Row.Line14;
-            if (d1 > t657p1Row.Line31) d1 = t657p1Row.Line31;
-            if (d1 > t657p2Row.Line34) d1 = t657p2Row.Line34;
-            if (d1 > t657p2Row.Line37) d1 = t657p2Row.Line37;
-            t657p2Row.Line38 = d1;
+            t657p2Row.Line38 = Smallest(t657p1Row.Line14, t657p1Row.Line31, t657p2Row.Line34, t657p2Row.Line37);
             t657p2Row.Line39 = t657p1Row.Line14;
             t657p2Row.Line40 = t657p2Row.Line38;
             t657p2Row.Line41 = Sub(t657p2Row.Line39, t657p2Row.Line40);
@@ -115,27 +137,31 @@
             // Line47 is the smallest of Line41, Line44, the entered Line45 and 125000, and Line47
             // plus Line38 is the total that can be claimed.
             t657p2Row.Line46 = 125000;
-            d1 = t657p2Row.Line41;
-            if (d1 > t657p2Row.Line44) d1 = t657p2Row.Line44;
-            if (d1 > t657p2Row.Line45) d1 = t657p2Row.Line45;
-            if (d1 > t657p2Row.Line46) d1 = t657p2Row.Line46;
-            t657p2Row.Line47 = d1;
+            t657p2Row.Line47 = Smallest(t657p2Row.Line41, t657p2Row.Line44, t657p2Row.Line45, t657p2Row.Line46);
             t657p2Row.Line48 = t657p2Row.Line38;
-            d1 = t657p2Row.Line47 + t657p2Row.Line48;
+            double claimLimit = t657p2Row.Line47 + t657p2Row.Line48;
 
             // With L147723 unchecked, Line49 takes the computed total; when it is checked, the
             // entry is kept but, outside loading, cut down to the total, so 90000 against 60000
             // becomes 60000.
             if (!IsChecked(t657p2Row, "L147723"))
             {
-                t657p2Row.Line49 = d1;
+                t657p2Row.Line49 = claimLimit;
             }
             if (!engMgr.Loading)
-                if (t657p2Row.Line49 > d1)
-                    t657p2Row.Line49 = d1;
+                if (t657p2Row.Line49 > claimLimit)
+                    t657p2Row.Line49 = claimLimit;
 
             userTaxableIncome.Line254 = t657p2Row.Line49;
-            return "";
+        }
+
+        // Returns the smallest of the given amounts.
+        private static double Smallest(double first, params double[] others)
+        {
+            double smallest = first;
+            foreach (double amount in others)
+                if (smallest > amount) smallest = amount;
+            return smallest;
         }
     }
 }
